Manually advancing a deployment always goes through the health gate, so an admin cannot push the next ring out while the current ring is still inside its evaluation period or below the success threshold. Add an opt-in way to advance past the gate for that one deployment.

AdvanceAsync sets the next Scheduled ring's ScheduledStartDate to now, saves, and calls ProcessRingProgressionAsync. That method applies the same health gate as the timer whenever a ring is Active and MinSuccessRatePercent is above zero. If the gate holds the ring, AdvanceAsync throws "Ring N was not started". Take a ring 1 that went Active two hours ago with MinEvaluationPeriodHours of 24. An advance now finds the evaluation period not met, ring 2 stays Scheduled, and the admin gets the exception. The same happens with 90 of 100 devices installed against a 95% threshold. An admin who has checked the ring by other means has no override today. The only workaround is lowering MinSuccessRatePercent to 0, and that would disable the gate for every ring of the deployment.

The progression loop already has the complete/activate/complete-deployment logic, including the telemetry on completion. I would rather reuse it than copy it into AdvanceAsync. ProcessRingProgressionAsync gets an optional deployment ID to force. The gate condition gains a check that it is not evaluating that deployment. AdvanceAsync gets an optional skipHealthCheck flag and passes its own ID only when the flag is set. Both parameters default, so the timer's parameterless call and existing AdvanceAsync(id) callers behave exactly as now.

The progression run still covers every InProgress deployment. Forcing must apply only to the one whose ID matches, and other due rings in the same run stay gated. A null force ID must never match, so I compare against a non-null value explicitly. A forced advance can still leave the ring un-activated if the deployment has no Intune app ID, because ActivateRingAsync returns early. The existing not-Active check and exception still cover that case. The gate comment needs to mention the forced case. I also add the flag to the manual-advance log line so overrides can be told apart.

Tests should pin down several cases. In the two-hour example, skipHealthCheck true completes ring 1, activates ring 2 and sets CurrentRingOrder to 2. With the flag false, the ring is still held and the call still throws. A second InProgress deployment with a due ring and a failing health check stays gated during the forced run.

@@ -380,9 +380,10 @@
 
     /// <summary>
     /// Called by the timer function to check if any deployment's current ring delay has expired.
-    /// Evaluates health metrics before advancing.
-    /// </summary>
-    public async Task ProcessRingProgressionAsync()
+    /// Evaluates health metrics before advancing. The deployment named by forceDeploymentId, if any,
+    /// skips the evaluation period and health thresholds in this run.
+    /// </summary>
+    public async Task ProcessRingProgressionAsync(string? forceDeploymentId = null)
     {
         // Only InProgress deployments are loaded, so Paused, Packaging and finished ones never
         // advance here.
@@ -413,8 +414,10 @@
                 .FirstOrDefault(r => r.Status == DeploymentRingStatus.Active);
 
             // The health gate only runs when a ring is Active and MinSuccessRatePercent is above
-            // zero; a value of 0 lets each ring start as soon as its date passes.
-            if (currentRing != null && deployment.MinSuccessRatePercent > 0)
+            // zero; a value of 0 lets each ring start as soon as its date passes, and so does a
+            // forced manual advance of this particular deployment.
+            var forced = forceDeploymentId != null && deployment.Id == forceDeploymentId;
+            if (currentRing != null && deployment.MinSuccessRatePercent > 0 && !forced)
             {
                 // Check minimum evaluation period
                 var ringStartDate = currentRing.ActualStartDate ?? DateTime.UtcNow;
@@ -558,9 +561,10 @@
     }
 
     /// <summary>
-    /// Manually advance the deployment to the next ring immediately.
-    /// </summary>
-    public async Task AdvanceAsync(string deploymentId)
+    /// Manually advance the deployment to the next ring immediately. With skipHealthCheck, the
+    /// current ring's evaluation period and health thresholds are not checked for this deployment.
+    /// </summary>
+    public async Task AdvanceAsync(string deploymentId, bool skipHealthCheck = false)
     {
         var deployment = await LoadDeploymentAsync(deploymentId);
 
@@ -584,8 +588,8 @@
         // back.
         await _dbContext.SaveChangesAsync();
 
-        // Process immediately
-        await ProcessRingProgressionAsync();
+        // Process immediately; a forced advance bypasses the health gate for this deployment only
+        await ProcessRingProgressionAsync(skipHealthCheck ? deploymentId : null);
 
         // The health gate may hold the ring back; it then starts on a later run once it passes
         if (nextRing.Status != DeploymentRingStatus.Active)
@@ -593,7 +597,7 @@
 
         // The progression run above covers every InProgress deployment, not only this one, so
         // other due rings may start as well.
-        _logger.LogInformation("Deployment {DeploymentId} manually advanced to ring {RingOrder}", deploymentId, nextRing.RingOrder);
+        _logger.LogInformation("Deployment {DeploymentId} manually advanced to ring {RingOrder} (health check skipped: {Skipped})", deploymentId, nextRing.RingOrder, skipHealthCheck);
     }
 
     /// <summary>
